When a process joins a cluster, the request describes its machine only with what the calling code put into the fields by hand. A machine name, operating system or logical core count that nobody filled in goes out empty or as zero, although the runtime can supply all three. Please add an opt-in way to have just these three taken from the local machine when they are unset. Values set by hand must win, the caller's fields must stay untouched, and blocking and callback joins must behave alike. Without opting in, requests stay exactly as they are today.

The join request is assembled from public fields, and both Call and CallAsync copy those fields straight into a new JoinClusterArguments. Nothing looks at whether a field was ever set. A caller that forgets MachineName sends null, and one that forgets cpuLogicalCores sends 0, which is not a possible count for a machine that is running this code. The request is valid as far as this class is concerned, but it says less about the machine than the process could easily find out.

Three of these details are available from System.Environment without any platform-specific work: MachineName, OSVersion and ProcessorCount. So every host that wants a sensible description has to write the same three assignments before it joins. This class gathers the description, so it is a natural home for them. I add a public bool, UseLocalMachineDetails, in the same style as the other public fields, and leave it false by default.

It has to be opt-in. I do not know what the receiving side does with an empty machine name or a zero core count; it may probably treat them as unknown, and the text of OSVersion may differ from what some hosts already send in os. Filling the gaps for everybody would silently alter requests that work today. With the flag off, each of the fourteen values is still taken from the same field, under call number 504.

I stop at three details on purpose. CpuAddressWidth looks tempting, but the framework readily answers for the process or the operating system rather than for the processor, so a 32-bit process could describe a 64-bit machine wrongly. Clock speed, physical core count and the memory figures have no portable source in the standard library either. A missing value is better than a misleading one, so those stay entirely with the caller, and the summary on the flag names exactly the fields it covers.

The other question is where the filling happens. Writing the found values back into MachineName, os and cpuLogicalCores would be the shortest route, but then a call would alter public state that the caller owns, and a later look at the object could not tell a chosen value from a detected one. I work on locals instead. A second blocking Call on the same object then looks at the machine again, and switching the flag off in between really does restore the plain behaviour.

Call and CallAsync each carry their own full initialiser at present. Adding the same conditions to both would invite them to drift apart, and a join described differently depending on whether it blocks would be a nasty surprise. I therefore let one private method, BuildArguments, produce the arguments for both paths. The note about Ports moves along with the initialiser, since the list is still passed as the same reference, and I do not want to change that here.

Unset means null or empty for the two strings and zero for the count. An empty machine name carries no more information than a null one, so treating them alike seems right once somebody has asked for detection. Anyone who deliberately wants to send an empty name keeps the flag off. A string of spaces counts as set and goes out unchanged, because guessing at what a caller meant is not this option's job.

Take a host whose machine is called node-7 and reports 8 logical processors, with MachineName null, os set to "custom" and cpuLogicalCores 0. Under the present lines the arguments hold null, "custom" and 0, and they still do with the flag off. With the flag on they hold "node-7", "custom" and 8, while the public fields remain null, "custom" and 0. If the same host sets cpuLogicalCores to 4, the flag leaves that 4 alone, even though the runtime says 8.

One edge deserves care. Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained. In CallAsync the arguments are currently built after inUse becomes true, so such a failure would use up the instance without anything having been sent. I build the arguments first and set the flag afterwards, which lets the caller fill in the name and try again on the same object. The exception reaches the caller directly rather than through onError, which I find acceptable because it is a local failure and not a PlayerIOError reply. ProcessorCount is an int that is always at least 1, so the cast to uint is safe.

A test needs a Channel whose Call captures the arguments, probably a small subclass, though I still have to check which members it must override. It should pin down that with the flag off null and 0 pass through, that with it on the three gaps match System.Environment, that values set by hand survive, and that the public fields are unchanged afterwards. Each case should run through both Call and CallAsync. It is also worth asserting that Ports arrives as the same list instance and that a second CallAsync still throws "Caller already in use".

@@ -2,6 +2,8 @@
  * Builds a join-cluster request from public fields and sends it through the owning Channel with
  * call number 504, either blocking through Call or with callbacks through CallAsync. A subclass
  * supplies Convert, which turns the JoinClusterSuccess reply into the caller's result type T.
+ * With UseLocalMachineDetails set, an unset machine name, operating system or logical core count
+ * is read from the machine the code runs on.
  */
 using System.Collections.Generic;
 
@@ -33,26 +35,49 @@
 			public uint cpuMaxClockSpeed;
 			public uint ramMegabytes;
 			public uint ramSpeed;
+			/// <summary>
+			/// When true, MachineName, os and cpuLogicalCores are read from the local machine if they
+			/// are still unset (null or empty, or zero) at call time. Values set by hand always win,
+			/// and the fields themselves are not changed. When false, all fields are sent as they stand.
+			/// </summary>
+			public bool UseLocalMachineDetails;
 			public T Call()
 			{
+				return Convert(Channel.Call<JoinClusterArguments, JoinClusterSuccess, PlayerIOError>(504, BuildArguments()));
+			}
+			private JoinClusterArguments BuildArguments()
+			{
+				// Detected values go into locals, so the public fields keep what the caller set.
+				string machineName = MachineName;
+				string osName = os;
+				uint logicalCores = cpuLogicalCores;
+				if (UseLocalMachineDetails)
+				{
+					if (string.IsNullOrEmpty(machineName))
+						machineName = System.Environment.MachineName;
+					if (string.IsNullOrEmpty(osName))
+						osName = System.Environment.OSVersion.ToString();
+					if (logicalCores == 0)
+						logicalCores = (uint)System.Environment.ProcessorCount;
+				}
 				// Field values are copied into a new arguments object at call time, except Ports,
 				// which is assigned as the same list reference rather than copied.
-				return Convert(Channel.Call<JoinClusterArguments, JoinClusterSuccess, PlayerIOError>(504, new JoinClusterArguments(){
+				return new JoinClusterArguments(){
 					ClusterAccessKey = ClusterAccessKey,
 					IsDevelopmentServer = IsDevelopmentServer,
 					Ports = Ports,
-					MachineName = MachineName,
+					MachineName = machineName,
 					Version = Version,
 					MachineId = MachineId,
-					Os = os,
+					Os = osName,
 					Cpu = cpu,
 					CpuCores = cpuCores,
-					CpuLogicalCores = cpuLogicalCores,
+					CpuLogicalCores = logicalCores,
 					CpuAddressWidth = cpuAddressWidth,
 					CpuMaxClockSpeed = cpuMaxClockSpeed,
 					RamMegabytes = ramMegabytes,
 					RamSpeed = ramSpeed
-				}));
+				};
 			}
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
@@ -60,26 +85,14 @@
 				// CallAsync and a second one throws. Call does not check the flag.
 				if (!inUse)
 				{
+					// Built before inUse is set: reading the machine name can throw, and the
+					// instance should stay usable when nothing has been sent.
+					JoinClusterArguments arguments = BuildArguments();
 					inUse = true;
 					this.onSuccess = onSuccess;
 					// onError is handed straight to the channel, while success is routed through
 					// the success method so the reply is converted first.
-					Channel.Call<JoinClusterArguments, JoinClusterSuccess, PlayerIOError>(504, new JoinClusterArguments(){
-						ClusterAccessKey = ClusterAccessKey,
-						IsDevelopmentServer = IsDevelopmentServer,
-						Ports = Ports,
-						MachineName = MachineName,
-						Version = Version,
-						MachineId = MachineId,
-						Os = os,
-						Cpu = cpu,
-						CpuCores = cpuCores,
-						CpuLogicalCores = cpuLogicalCores,
-						CpuAddressWidth = cpuAddressWidth,
-						CpuMaxClockSpeed = cpuMaxClockSpeed,
-						RamMegabytes = ramMegabytes,
-						RamSpeed = ramSpeed
-					}, success, onError);
+					Channel.Call<JoinClusterArguments, JoinClusterSuccess, PlayerIOError>(504, arguments, success, onError);
 					return;
 				}
 				throw new System.Exception("Caller already in use");
